Every star-bar item takes its spin, spin speed, bob height, bob period and position jitter from limits that are fixed in the script. Items of different shape or size therefore all move and scatter alike, and any tuning means a code change.

Let designers set these limits per item in the Inspector. Items that nobody touches must keep today's limits, and randomizing an item's position must still be called the same way. Entered values that make no sense, such as a bob period of zero or a maximum below its minimum, should be corrected while editing.

The limits of every random roll in this component are literals. Awake picks each spin axis between -4 and 4, a multiplier between 1 and 25, a bob height between 0 and 0.05 and a bob period between 3 and 6. RandomizePosition then shifts x by up to 0.1 either way and sets y somewhere within 0.18 of zero. None of these numbers can be reached from a prefab or a scene object, so a large item and a tiny one get the same treatment.

The instance fields that hold the results, such as m_itemRotation and m_floatingAdd, look like settings at first glance. Exposing them would not help: Awake overwrites them with fresh rolls, so whatever a designer typed would be lost as soon as the item woke. What has to be exposed is the limits of the rolls. The rolled values stay private and the variety between instances survives.

I considered letting RandomizePosition take the jitter as arguments. But StarbarFill fetches the component by index and calls the method with no arguments, and the right amount of jitter belongs to the item rather than to the bar that places it. Serialized private fields fit better: the call stays as it is, and each prefab carries its own numbers. A separate shared settings asset would be heavier than nine values on one component deserve.

For the shape of the settings, spin and jitter are symmetric around zero, so one magnitude per axis is enough and the negative side follows from it. The multiplier, bob height and bob period have distinct lower and upper limits, so each becomes a Vector2 with the minimum in X and the maximum in Y. That convention is not obvious in the Inspector, so the tooltips spell it out. The field initialisers repeat today's literals exactly, and Unity uses them for objects saved before the fields existed, so untouched prefabs keep their present limits. The rolls also happen in the same order and number as before.

Take an item whose multiplier roll lands halfway. With the literals that is 13, and with the default range of 1 to 25 it is still 13. If a designer narrows the range to 1 to 5, the same halfway roll gives 3. The fastest possible spin on an axis is 4 times 25, or 100 degrees per second, today; with a maximum spin of 1 and that narrower range it drops to 5.

For the jitter, take an item at local x 1.0 and y 0.5. Today a call leaves x between 0.9 and 1.1 and y between -0.18 and 0.18, and the defaults give the same. With a jitter of 0 on X and 0.05 on Y, x stays at 1.0 and y falls within 0.05 of zero. A jitter of zero on Y does not preserve the 0.5: y is still replaced outright, so it becomes 0. That follows from how y is treated now, and I keep it, but the tooltip should say that y is measured around zero so nobody is surprised.

Once people can type numbers, some of them will be bad. The period probably ends up as the duration of the endless bob, and a duration of zero or less has no sensible meaning there, so I want a small positive floor of 0.1 seconds. A maximum below its minimum is most likely a typing slip, and raising the maximum to the minimum gives a predictable result. OnValidate is the natural place, since Unity calls it in the editor when a value changes. A period of 0 and 0 becomes 0.1 and 0.1, and 8 and 6 becomes 8 and 8. Negative magnitudes for spin or jitter only swap the ends of a symmetric interval, so they need no correction. Code that writes bad values at runtime is not covered, but the fields are private, so that is not an ordinary route.

Two comments need attention. The summary on RandomizePosition quotes 0.1 and 0.18 as facts, which would become false for any tuned item, so it should refer to the setting instead. The header comment should say where the limits come from.

A test should pin the defaults first: a freshly added component has the nine present limits, and repeated calls to RandomizePosition keep each x step within 0.1 and y within 0.18. It should then set a jitter of zero and check that x is unchanged and y is 0. Finally it should run the validation on a zero period and on a reversed range and compare with the corrected values above.

@@ -1,13 +1,33 @@
 /*
  * Animates one star-bar item. Awake rolls random spin, spin speed, bob height and bob period for
  * this instance. Start launches an endless ping-pong bob on local Y, and Update spins the item
- * every frame. StarbarFill calls RandomizePosition to jitter where the item sits.
+ * every frame. StarbarFill calls RandomizePosition to jitter where the item sits. The limits of
+ * all these rolls are set per item in the Inspector.
  */
 using UnityEngine;
 using System;
 
 public class StarbarFillItem : MonoBehaviour
 {
+	// Shortest bob period the Inspector accepts, in seconds.
+	private const float MIN_FLOATING_TIME = 0.1f;
+
+	[Header("Spin")]
+	[Tooltip("Largest spin per axis, in degrees per second before the multiplier. Rolled in both directions.")]
+	[SerializeField] private float m_maxSpin = 4.0f;
+	[Tooltip("Lowest (X) and highest (Y) spin multiplier.")]
+	[SerializeField] private Vector2 m_timeMultiplierRange = new Vector2(1.0f, 25.0f);
+
+	[Header("Bob")]
+	[Tooltip("Lowest (X) and highest (Y) bob height, in local units.")]
+	[SerializeField] private Vector2 m_floatingAddRange = new Vector2(0.0f, 0.05f);
+	[Tooltip("Shortest (X) and longest (Y) bob period, in seconds each way.")]
+	[SerializeField] private Vector2 m_floatingTimeRange = new Vector2(3.0f, 6.0f);
+
+	[Header("Position")]
+	[Tooltip("Largest jitter either way: X around the current position, Y around zero.")]
+	[SerializeField] private Vector2 m_positionJitter = new Vector2(0.1f, 0.18f);
+
 	private Vector3 m_originalLocalPosition;
 	private Quaternion m_originalLocalRotation;
 	private Vector3 m_originalLocalScale;
@@ -27,11 +47,11 @@
 
 		// Per-axis spin in degrees per second before the multiplier, for example x of 2 with
 		// multiplier 10 turns 20 degrees per second.
-		m_itemRotation = new Vector3(UnityEngine.Random.Range(-4.0f, 4.0f), UnityEngine.Random.Range(-4.0f, 4.0f), UnityEngine.Random.Range(-4.0f, 4.0f));
-		m_timeMultiplier = UnityEngine.Random.Range(1.0f, 25.0f);
+		m_itemRotation = new Vector3(UnityEngine.Random.Range(-m_maxSpin, m_maxSpin), UnityEngine.Random.Range(-m_maxSpin, m_maxSpin), UnityEngine.Random.Range(-m_maxSpin, m_maxSpin));
+		m_timeMultiplier = UnityEngine.Random.Range(m_timeMultiplierRange.x, m_timeMultiplierRange.y);
 
-		m_floatingAdd = UnityEngine.Random.Range(0.0f, 0.05f);
-		m_floatingTime = UnityEngine.Random.Range(3.0f, 6.0f);
+		m_floatingAdd = UnityEngine.Random.Range(m_floatingAddRange.x, m_floatingAddRange.y);
+		m_floatingTime = UnityEngine.Random.Range(m_floatingTimeRange.x, m_floatingTimeRange.y);
 	}
 
 	private void Start()
@@ -46,6 +66,18 @@
 		transform.Rotate((Time.deltaTime * m_itemRotation) * m_timeMultiplier, Space.Self);
 	}
 
+	/// <summary>
+	/// Corrects Inspector input: a bob always takes some time, and no maximum is below its minimum.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_floatingTimeRange.x = Mathf.Max(MIN_FLOATING_TIME, m_floatingTimeRange.x);
+
+		m_timeMultiplierRange.y = Mathf.Max(m_timeMultiplierRange.x, m_timeMultiplierRange.y);
+		m_floatingAddRange.y = Mathf.Max(m_floatingAddRange.x, m_floatingAddRange.y);
+		m_floatingTimeRange.y = Mathf.Max(m_floatingTimeRange.x, m_floatingTimeRange.y);
+	}
+
 	private void ResetTransforms()
 	{
 		transform.localPosition = m_originalLocalPosition;
@@ -54,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// The current transform becomes the new original, so each x jitter of ±0.1 builds on the
-	/// previous result, while y is replaced outright by a value in ±0.18.
+	/// The current transform becomes the new original, so each x jitter of ±m_positionJitter.x
+	/// builds on the previous result, while y is replaced outright by a value in
+	/// ±m_positionJitter.y.
 	/// </summary>
 	public void RandomizePosition()
 	{
@@ -65,8 +98,8 @@
 
 		m_genLocalPosition = transform.localPosition;
 
-		m_genLocalPosition.x += UnityEngine.Random.Range(-0.1f, 0.1f);
-		m_genLocalPosition.y = UnityEngine.Random.Range(-0.18f, 0.18f);
+		m_genLocalPosition.x += UnityEngine.Random.Range(-m_positionJitter.x, m_positionJitter.x);
+		m_genLocalPosition.y = UnityEngine.Random.Range(-m_positionJitter.y, m_positionJitter.y);
 
 		transform.localPosition = m_genLocalPosition;
 	}
